The taxed-sales lines ("Sprzed. opod.PTU") only come out 40 characters wide for 2- to 4-character rate labels. The exempt-sales lines ("Sprzed. zwol.PTU") only do so for 1- and 3-character labels. Other label lengths misalign the printout. Both line types should support labels of 1 to 4 characters.

Each of these drafts is built the same way. A 17-character prefix, the label {0}, a space, then an "n" amount field. The width of that field is what makes the line reach 40 characters. The taxed family covers widths 20, 19 and 18, which suit labels of 2, 3 and 4 characters. The exempt family has width 21 and width 19, which suit labels of 1 and 3 characters. TEXT_SPRZED_ZW3 is a bare prefix with no amount. So a 1-character taxed label and 2- or 4-character exempt labels have no entry that lands on 40.

Take a concrete case under en-US with 1234.5. TEXT_SPRZED_OPOD_PTU with label "A" gives 17 + 1 + 1 + 20 = 39 characters before the newline. An exempt label "AB" gives 41 characters with TEXT_SPRZED_ZW and 39 with TEXT_SPRZED_ZW2. With a width-21 taxed entry, "A" gives exactly 40. With a width-20 exempt entry, "AB" gives 40, and with width 18 a 4-character exempt label gives 17 + 4 + 1 + 18 = 40.

I could add a separate "-n" left-aligned label field, the way the Kwota PTU drafts do. That would change the shape of the existing lines, though, and callers already rely on those widths. The least disruptive fix is to complete each family with the missing widths. I'll give each new entry a short comment stating which label length it is for. The new names follow the existing numbering: TEXT_SPRZED_OPOD_PTU4, plus TEXT_SPRZED_ZW4 and TEXT_SPRZED_ZW5. ZW3 is already taken by the bare prefix, so the exempt numbering skips to 4 and 5. All three stay const, like the rest of the Draft region. Nothing existing is renamed or retuned, so current callers get the same text as before.

The new taxed entry goes right after TEXT_SPRZED_OPOD_PTU3. That keeps the OPOD_PTU2 comment true, since PTU3 still follows PTU2 directly. The exempt entries go after TEXT_SPRZED_ZW3, so the note about "the width-19 entry below" stays correct. Amounts wider than the field still lengthen the line, as in every other draft. A test should format each entry with its intended label length under the invariant culture and assert 40 characters before the trailing newline.

@@ -782,6 +782,12 @@
         public const string TEXT_SPRZED_OPOD_PTU3 = "Sprzed. opod.PTU {0} {1,18:n}\n";
 
         /// <summary>
+        /// Widest amount field of the taxed lines: width 21 gives the 40-character line with a
+        /// 1-character {0}.
+        /// </summary>
+        public const string TEXT_SPRZED_OPOD_PTU4 = "Sprzed. opod.PTU {0} {1,21:n}\n";
+
+        /// <summary>
         /// Same 18-plus-label-plus-field layout as the taxed lines. Width 21 gives 40 characters
         /// with a 1-character {0}, and the width-19 entry below gives 40 with a 3-character {0}.
         /// </summary>
@@ -794,6 +800,14 @@
         /// append the rest of the line.
         /// </summary>
         public const string TEXT_SPRZED_ZW3 = "Sprzed. zwol.PTU {0} ";
+
+        /// <summary>
+        /// Fills the gaps in the exempt lines: width 20 gives 40 characters with a 2-character
+        /// {0}, and the width-18 entry below gives 40 with a 4-character {0}.
+        /// </summary>
+        public const string TEXT_SPRZED_ZW4 = "Sprzed. zwol.PTU {0} {1,20:n}\n";
+
+        public const string TEXT_SPRZED_ZW5 = "Sprzed. zwol.PTU {0} {1,18:n}\n";
 
         /// <summary>
         /// "Kwota PTU " is 10 characters and {0,-2} left-aligns the label in at least two, padding
